The BFLive access check answers only yes or no. When the answer is no, a caller cannot tell whether the Windows account name was unavailable, no configured user carries that name, or the user exists but is not enabled for BFLive. These call for different remedies, so whoever administers the users has to guess. Let callers that want it also learn the reason for the answer and which account name was checked. A check that fails with an exception should be distinguishable too. Existing callers must keep compiling and get the same results as today.

EseguiAggiornamentoMaster today hands back three things: a return value saying whether the check ran, isAbilitato with the answer, and err with the exception text. That is enough to open or close a feature, but not to explain a refusal. Several different situations end in exactly the same output, namely true, isAbilitato false and err null.

The first is a null AccountSAMName, where the loop is skipped. The second is a list in which no user has that WindowsUser. The third is a user whose WindowsUser does match but whose isWinUserToBFLive is off. The loop tests all the conditions in a single expression, so the fact that the name matched and only the flag was missing is lost the moment the expression turns false. The account name itself is a local variable and never leaves the method, so a caller cannot even show which name an administrator should look for.

The known caller passes isAbilitato and err and combines the return value with isAbilitato using a logical and. I want that call to compile untouched and give the same answer. So the two-parameter form stays and delegates to a fuller form that also returns an outcome and the account name. Writing a message into err for the refusals would look cheaper, but err is null today whenever the check completes, and a caller may well treat non-null text as a failure. Returning false for a refusal would likewise blur the line between "the check ran" and "the answer is no". An enum alongside the current values avoids both problems and leaves the wording to the user interface.

The outcome needs five values: check failed, account unavailable, user not configured, user not enabled, and enabled. I give the failed value zero, so that an uninitialised variable of this type never reads as permission. Nesting the enum in the class keeps it next to the method it describes, as the class already does with its collection type.

Inside the loop I separate the name comparison from the flag. A non-empty WindowsUser that equals the account name ignoring case now enters the block; there the flag decides between enabling with a break, and recording that the user was found but not enabled. The scan has to continue in the second case. If two rows carry the same name, the first with the flag off and the second with it on, the present condition passes over the first and accepts the second, and that must remain so. Stopping at the first name match would quietly refuse someone who is admitted today.

Take an account "abc" and one configured user with WindowsUser "ABC" and isWinUserToBFLive false. At present the condition is false, the loop ends, and the caller gets true, isAbilitato false and err null. With the new lines the return value, isAbilitato and err are identical, while the fuller form also gives UtenteNonAbilitato and the name "abc". If the only user is "XYZ" instead, the present output is again the same trio, but the outcome becomes UtenteNonConfigurato. With "ABC" and the flag on, both forms set isAbilitato to true and the outcome is Abilitato.

Exceptions need some care, because the outcome changes as the method proceeds. It starts as account unavailable, becomes not configured once the users are loaded, and may move again during the scan. If something throws halfway, any of those would be misleading, so the catch block sets it to the failed value along with err. The account name is copied out straight after GetCurrentUser, so it is still available when loading the users is what fails; if GetCurrentUser itself throws, it stays null.

Two limits are worth knowing. An empty but non-null account name still goes through the scan as it does now, cannot equal a non-empty WindowsUser, and is therefore reported as not configured; the empty name handed back makes that recognisable. Also, whatever GetUtenti may return is ignored, as at present. If it signals a loading problem by leaving the list empty rather than by throwing, the outcome would be not configured, which still has to be checked against that method. I prefer to leave that alone, since reacting to it would alter results for existing callers.

A test should pin down each outcome together with the old trio of values, and assert that both forms agree on them. The cases that matter most are the disabled row followed by an enabled row with the same name, which must end enabled, and the reverse order, where the break must keep the enabled outcome. A null account name should give true, isAbilitato false and account unavailable. Since both collaborators are static calls, such tests probably need a prepared user table and a known Windows identity.

@@ -3,7 +3,8 @@
  * by matching its SAM account name against the configured users. EseguiAggiornamentoMaster reads
  * the current identity from ClsActiveDirectory, loads every user through ClsUtenti and reports
  * through out parameters. Its return value tells whether the check ran, and isAbilitato carries
- * the answer. A nested serializable list type carries a caller-set pagination total.
+ * the answer. A fuller overload also reports the reason for the answer and the account name that
+ * was checked. A nested serializable list type carries a caller-set pagination total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,42 @@
         {
         }
 
+        #region EsitoVerificaBFLive
+        /// <summary>
+        /// Reason behind the answer given by EseguiAggiornamentoMaster.
+        /// </summary>
+        public enum EsitoVerificaBFLive
+        {
+            /// <summary>The check did not complete; err holds the exception text.</summary>
+            VerificaFallita = 0,
+            /// <summary>No SAM account name was found for the current identity.</summary>
+            AccountNonDisponibile = 1,
+            /// <summary>No configured user carries the account name.</summary>
+            UtenteNonConfigurato = 2,
+            /// <summary>The user is configured, but isWinUserToBFLive is off.</summary>
+            UtenteNonAbilitato = 3,
+            /// <summary>The user is configured and isWinUserToBFLive is on.</summary>
+            Abilitato = 4
+        }
+        #endregion
+
         #region GEstione eventi back office
         //---------------------------------------------------------------------------
         public static Boolean EseguiAggiornamentoMaster(out bool isAbilitato, out String err)
         {
+            EsitoVerificaBFLive esito;
+            String accountVerificato;
+            return EseguiAggiornamentoMaster(out isAbilitato, out esito, out accountVerificato, out err);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Same check, also reporting the reason for the answer (esito) and the SAM account name
+        /// that was compared (accountVerificato, null when none was found).
+        /// </summary>
+        public static Boolean EseguiAggiornamentoMaster(out bool isAbilitato, out EsitoVerificaBFLive esito, out String accountVerificato, out String err)
+        {
             err = null; isAbilitato = false;
+            accountVerificato = null; esito = EsitoVerificaBFLive.AccountNonDisponibile;
             try
             {
                 // Only the SAM account name is compared later; the Windows user name filled by
@@ -30,21 +62,29 @@
                 String WindowsUserName = null;                
                 String AccountSAMName = null;
                 ClsActiveDirectory.GetCurrentUser( ref WindowsUserName, ref AccountSAMName );
+                accountVerificato = AccountSAMName;
                 // With no SAM name the loop is skipped, and the method still returns true with
-                // isAbilitato false.
+                // isAbilitato false and esito AccountNonDisponibile.
                 if(AccountSAMName != null )
                 {
                     List<ClsUtenti> list;
                     ClsUtenti.GetUtenti(out list);
+                    esito = EsitoVerificaBFLive.UtenteNonConfigurato;
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // A user matches only when WindowsUser is non-empty, isWinUserToBFLive is
-                        // on, and the names agree ignoring case, e.g. "ABC" and "abc"; the first
-                        // match stops the scan.
-                        if (!String.IsNullOrEmpty(list[i].WindowsUser) && list[i].isWinUserToBFLive && list[i].WindowsUser.ToLower() == AccountSAMName.ToLower())
+                        // A user matches when WindowsUser is non-empty and the names agree ignoring
+                        // case, e.g. "ABC" and "abc". The first match with isWinUserToBFLive on
+                        // stops the scan; one with it off is only noted, because a later user may
+                        // carry the same name.
+                        if (!String.IsNullOrEmpty(list[i].WindowsUser) && list[i].WindowsUser.ToLower() == AccountSAMName.ToLower())
                         {
-                            isAbilitato = true;
-                            break;
+                            if (list[i].isWinUserToBFLive)
+                            {
+                                isAbilitato = true;
+                                esito = EsitoVerificaBFLive.Abilitato;
+                                break;
+                            }
+                            esito = EsitoVerificaBFLive.UtenteNonAbilitato;
                         }
                     }
                 }
@@ -53,7 +93,8 @@
             catch (Exception ex)
             {
                 // On any exception the full exception text goes to err and false is returned, with
-                // isAbilitato still false.
+                // isAbilitato still false and esito VerificaFallita.
+                esito = EsitoVerificaBFLive.VerificaFallita;
                 err = ex.ToString();
             }
             return false;
